The UI helper test only ever builds one test form. Several helpers find their form by form type (`CALLAZA_m_DisableItem(7001, …)`, `CALLAZA_m_SetFocus(7001, …)`) or by uid, and the test only checks what happens on that one form. A helper that changed the item on every open form, or that ignored the type or uid, would still pass.

The test should keep a second form of a different type open next to the first one. It should then show that each helper acts only on the form it was pointed at and leaves the other form's items as they were. The form-building helper needs to let a caller choose the form type for this.

The `Form` helper at the bottom of the test class builds a form from batch XML. It is always form type 7001, because the type is written as a literal into the `FormType` attribute and the method takes only the application. `UiHelpersWorkOnTheClientsForms` builds one such form. It then calls helpers that find the form in different ways:

- by the form object itself, as in `CALLAZA_m_DisableAllItems_X(form, …)`;
- by its uid, as in `CALLAZA_m_DisableItem(form.UniqueID, "LB")` and `CALLAZA_m_UnVisibleItem(form.UniqueID, "LB")`;
- by its type, as in `CALLAZA_m_DisableItem(7001, "CB")` and `CALLAZA_m_SetFocus(7001, "CALLAZA_E1")`.

Every assertion on these calls reads that same form back, so none of them shows that the lookup found the right form and only that one.

Take `CALLAZA_m_DisableItem(7001, "CB")` as the example. Today the only check afterwards is that the test form's enabled items are "CALLAZA_E1,CALLAZA_MSort". If the helper disabled CB on every open form, or on whatever form happened to be active, this test could not tell. The same blind spot covers the other lookups:

- the uid overload of `CALLAZA_m_UnVisibleItem`;
- `CALLAZA_m_PridajHodnotuCB`, which adds a valid value to the combo;
- `CALLAZA_m_SetFocus`, whose only observable effect here is that a later `CALLAZA_m_DisableItem(form, "CALLAZA_E1")` throws.

The gap is in the fixture, not in any one assertion. There is no second form to compare against, and the helper cannot build one because the type is fixed. So the small option I am adding is a form type parameter on `Form`, defaulting to 7001. `Form(app)` keeps producing exactly the XML it produces now, with `FormType="7001"`, so `SortOrdersAreSavedPerFormAndUserWithOneDefault`, which calls `Form(sg.CALLAZA_p_SboApplication)`, is unaffected. `Form(app, 7002)` produces `FormType="7002"`. The uid is already unique per call through `PgCompany.Unique("F")`, so two forms from the same client never collide.

I considered building the second form as another 7001. That would make the type-based overloads ambiguous: with two forms of type 7001, which one `CALLAZA_m_DisableItem(7001, …)` picks would depend on count order, and that is not what the test means to pin down. A different type keeps the int overload pointing at exactly one form, while the second form still sits in the same application's `Forms` collection. That collection is where a lookup that went wrong would find it.

The second form is created right after the first, before anything is changed.

At the start, `CALLAZA_m_SetItemValue(form, "CALLAZA_E1", "501000")` writes the value. The other form's edit field should still read empty through `CALLAZA_m_GetItemValue`.

After `CALLAZA_m_DisableAllItems_X(form, {"CB"})`, the test form's enabled list is "CB". The other form should still report all four items enabled, in XML order, as "CALLAZA_E1,CB,LB,CALLAZA_MSort". This rests on the stub creating items enabled. That is probably so, since the test form's own enabled set after `CALLAZA_m_EnableAllItems_1` only makes sense if enabling is the normal state.

After `CALLAZA_m_DisableItem(7001, "CB")`, the other form's CB must still be enabled.

After the two `CALLAZA_m_UnVisibleItem` calls, its CB and LB must both still be visible. This applies to the form overload and the uid overload alike.

The focus case is the most telling. After `CALLAZA_m_SetFocus(7001, "CALLAZA_E1")`, disabling CALLAZA_E1 on the test form throws, and that stays asserted. Disabling the same item id on the 7002 form should succeed and leave it disabled. That shows the focus landed on the 7001 form only. A focus set application-wide, or on the wrong form, would make this second call throw as well.

Near the end of the test I add three more checks:

- Linking LB on the test form gives 501000 through the linked button. The 7002 form's LB is linked to its own empty edit field in the same XML, so `CALLAZA_m_GetItemValueOfLinkedButton(other, "LB")` should be empty.
- `CALLAZA_m_PridajHodnotuCB` adds one value to the test form's combo. The other combo should keep a count of 0.
- `CALLAZA_m_JeZatvorenyFormular` should report the other form as open, by its uid.

After a row is added and selected in the test form's matrix, `CALLAZA_m_JeVybratyRiadokMatice(other, "CALLAZA_MSort")` should stay false, since the other matrix never got a row.

Some comments need changing. The doc summary of `Form` says "A form of type 7001", which becomes only the default, so it has to mention the parameter. The comment above `CALLAZA_m_DisableItem(7001, "CB")` says the type is "what Form gives the test's form". It has to say that 7001 is the default and that the 7002 form is expected to be untouched. I also add a short comment where the second form is created, explaining why it exists. The test keeps to the file's existing style: plain `Assert` calls, the same enabled-items `string.Join` idiom, and dynamic access to `Specific` as the existing combo check already uses.

Nothing existing is loosened. Every current assertion stays exactly as it is, and the new ones sit beside them. The only signature change is the optional trailing parameter on a private static helper, so no other caller needs adjusting.

@@ -425,7 +425,11 @@
         {
             SAPbouiCOM.Application app = sg.CALLAZA_p_SboApplication;
             SAPbouiCOM.Form form = Form(app);
+            // A second form of another type stays open alongside. The helpers below find their
+            // form by object, uid or type, and each step also checks that this one is untouched.
+            SAPbouiCOM.Form other = Form(app, 7002);
             bu.CALLAZA_m_SetItemValue(form, "CALLAZA_E1", "501000");
+            Assert.Equal("", bu.CALLAZA_m_GetItemValue(other, "CALLAZA_E1"));
             // DetailAccount opens form type 804 in find mode, and the 501000 that SetItemValue put
             // into CALLAZA_E1 arrives in that form's item 13.
             bu.CALLAZA_m_DetailAccount(form, "CALLAZA_N1");
@@ -436,32 +440,45 @@
             // The list names the items to leave enabled, so only CB stays enabled.
             bu.CALLAZA_m_DisableAllItems_X(form, new ArrayList { "CB" });
             Assert.Equal("CB", string.Join(",", form.Items.Cast<SAPbouiCOM.Item>().Where(i => i.Enabled).Select(i => i.UniqueID)));
+            // The other form keeps all four of its items enabled.
+            Assert.Equal("CALLAZA_E1,CB,LB,CALLAZA_MSort", string.Join(",", other.Items.Cast<SAPbouiCOM.Item>().Where(i => i.Enabled).Select(i => i.UniqueID)));
             // LB stays disabled, while CALLAZA_E1 and the matrix are enabled again.
             bu.CALLAZA_m_EnableAllItems_1(form, "LB");
             Assert.False(form.Items.Item("LB").Enabled);
             bu.CALLAZA_m_EnableItem(form, "LB", false);
             bu.CALLAZA_m_DisableItem(form.UniqueID, "LB");
-            // The int overload identifies the form by type, and this type is what Form gives the
-            // test's form.
+            // The int overload identifies the form by type. Form gives the test's form type 7001
+            // by default, so the 7002 form keeps its CB enabled.
             bu.CALLAZA_m_DisableItem(7001, "CB");
             Assert.Equal("CALLAZA_E1,CALLAZA_MSort", string.Join(",", form.Items.Cast<SAPbouiCOM.Item>().Where(i => i.Enabled).Select(i => i.UniqueID)));
+            Assert.True(other.Items.Item("CB").Enabled);
+            // Both overloads of UnVisibleItem hide the items of the test's form only.
             bu.CALLAZA_m_UnVisibleItem(form, "CB");
             bu.CALLAZA_m_UnVisibleItem(form.UniqueID, "LB");
             Assert.False(form.Items.Item("CB").Visible || form.Items.Item("LB").Visible);
+            Assert.True(other.Items.Item("CB").Visible && other.Items.Item("LB").Visible);
             bu.CALLAZA_m_VisibleItem(form, "CB");
             Assert.True(form.Items.Item("CB").Visible);
             bu.CALLAZA_m_SetFocus(7001, "CALLAZA_E1");
             // The throw follows the SetFocus. DisableAllItems_X disabled the same item without
             // error before it had the focus.
             Assert.Throws<Exception>(() => bu.CALLAZA_m_DisableItem(form, "CALLAZA_E1"));
+            // The focus went to the 7001 form only, so the item of the same id on the 7002 form
+            // can still be disabled.
+            bu.CALLAZA_m_DisableItem(other, "CALLAZA_E1");
+            Assert.False(other.Items.Item("CALLAZA_E1").Enabled);
 
             bu.CALLAZA_m_LinkToBObject(form, "LB", (BoLinkedObject)2, "2");
             Assert.Equal("2", form.Items.Item("LB").Specific.LinkedObjectType);
             // LB is linked to CALLAZA_E1 in the form XML, so its value is the 501000 set earlier.
             Assert.Equal("501000", bu.CALLAZA_m_GetItemValueOfLinkedButton(form, "LB"));
+            // The other form's LB is linked to its own CALLAZA_E1, which was never set.
+            Assert.Equal("", bu.CALLAZA_m_GetItemValueOfLinkedButton(other, "LB"));
             bu.CALLAZA_m_PridajHodnotuCB(form, "CB", "A", "Alpha");
             Assert.Equal(1, form.Items.Item("CB").Specific.ValidValues.Count);
+            Assert.Equal(0, other.Items.Item("CB").Specific.ValidValues.Count);
             Assert.False(bu.CALLAZA_m_JeZatvorenyFormular(form.UniqueID));
+            Assert.False(bu.CALLAZA_m_JeZatvorenyFormular(other.UniqueID));
             Assert.True(bu.CALLAZA_m_JeZatvorenyFormular("NOFORM"));
             dynamic matrix = form.Items.Item("CALLAZA_MSort").Specific;
             matrix.AddRow();
@@ -470,6 +487,8 @@
             Assert.False(bu.CALLAZA_m_JeVybratyRiadokMatice(form, "CALLAZA_MSort"));
             matrix.SelectRow(1, true, false);
             Assert.True(bu.CALLAZA_m_JeVybratyRiadokMatice(form.UniqueID, "CALLAZA_MSort"));
+            // The other form's matrix never got a row, so nothing is selected there.
+            Assert.False(bu.CALLAZA_m_JeVybratyRiadokMatice(other, "CALLAZA_MSort"));
         }
 
         [Fact]
@@ -513,10 +532,11 @@
         }
 
         /// <summary>
-        /// A form of type 7001: an edit field, a combo, a linked button and the sort-order matrix
-        /// (a row-number column and five columns bound to user data sources).
+        /// A form of the given type, 7001 unless another is passed: an edit field, a combo, a
+        /// linked button and the sort-order matrix (a row-number column and five columns bound to
+        /// user data sources).
         /// </summary>
-        private static SAPbouiCOM.Form Form(SAPbouiCOM.Application app)
+        private static SAPbouiCOM.Form Form(SAPbouiCOM.Application app, int formType = 7001)
         {
             // The unique uid keeps this form apart from forms that other tests built in the same
             // client.
@@ -526,7 +546,7 @@
             // stub matrix treats as a user-data-source column, so AddRow and SetLineData fill its
             // cells from U0 to U5.
             string columns = string.Concat(Enumerable.Range(0, 6).Select(i => "<column uid=\"C" + i + "\"><databind databound=\"1\" table=\"\" alias=\"U" + i + "\"/></column>"));
-            string xml = "<Application><forms><action type=\"add\"><form uid=\"" + uid + "\" FormType=\"7001\" visible=\"1\">"
+            string xml = "<Application><forms><action type=\"add\"><form uid=\"" + uid + "\" FormType=\"" + formType + "\" visible=\"1\">"
                 + "<datasources><userdatasources><action type=\"add\">" + sources + "</action></userdatasources></datasources><items><action type=\"add\">"
                 + "<item uid=\"CALLAZA_E1\" type=\"16\"/><item uid=\"CB\" type=\"113\"/><item uid=\"LB\" type=\"116\" linkto=\"CALLAZA_E1\"/>"
                 + "<item uid=\"CALLAZA_MSort\" type=\"127\"><specific><columns><action type=\"add\">" + columns + "</action></columns></specific></item>"
